Dragging inside the chart column list can destroy data. With several columns allowed, releasing a dragged item where no other item lies under the pointer empties the list and keeps only the dropped item. It should join the end and leave the others alone; letting go of the last item there should change nothing. A drag should also leave no traces. When one started here ends without being dropped into this list, the dragged item, if still present, should be selected again. When a drag leaves the list, its drag-over state should go too. Single-element lists keep replacing their content.

The serious fault sits in `OnDrop`. The insertion branch runs only when `AllowMultipleElements` is true and `index` is not -1. Every other case falls into an `else` that calls `Items.Clear()` and then adds the clone. That `else` serves two unrelated situations: a list that may hold one element, where replacing the content is the documented behaviour, and a list that may hold many but where the drop has no target. In the second situation, clearing is plain data loss.

Having no target is an ordinary event. `OnDragOver` assigns whatever `GetItemAt` returns to `SelectedChartItem`, and its comment says this becomes null over empty space. `OnDrop` then finds no target, and `index` is -1. A user who drags a column to the blank area below the others, a natural way to say "put it last", lands exactly there.

Take a list holding A, B and C with `AllowMultipleElements` true. The user drags A into the blank area without Ctrl. Today `index` is -1, the list is cleared, and a clone of A is the only entry left; B and C are gone. With the new branches the list is not cleared and the clone goes to the end, so the result is B, C, A. Dropping an item X from another list onto B gives `index` 1 both before and after, and the result is A, X, B, C either way.

So I separate the two meanings. The check for a single-element list comes first and keeps the clear-and-add pair. Next comes insertion at `index` when there is a target, and last a plain `AddItem` when there is none. An empty list also reaches that last branch, where the missing clear makes no difference because there is nothing to clear.

I considered refusing a drop that has no target, which would protect the data as well. It would, however, make an empty list unable to accept its first item unless I special-cased it, and it would turn a reasonable gesture into a silent failure. Treating the nearest item as the target would need geometry that the drop code does not use now. Appending is the smallest rule that matches what the user sees.

Appending raises one awkward case. If the user picks up C, already the last item, and lets go in the blank area, moving it to the end changes nothing, yet the code would still swap C for a clone and announce a change. The existing test skips only the case where the item is its own target. I move that test into `IsLeftInPlace` and let it also recognise the last item of this list moved without Ctrl and without a target. Because `LastItem()` looks at this list, an item coming from another list never matches.

Ctrl has to stay out of that shortcut, since with Ctrl the gesture means a copy and a second C at the end is a real result. Single-element lists stay out of it too: there a drop without a target still replaces the content with a fresh clone, as it does today.

The second fault concerns selection. `OnDragOver` uses the selection as its marker for the insertion point, so a drag that starts here drags the selection along with the pointer. If the user picks up A, crosses C on the way out and then releases somewhere that does not accept the item, C remains selected although nobody chose it. If the pointer last crossed blank space, nothing is selected. The owner's view of the current column then probably no longer matches what the user was working on.

`DragDrop.DoDragDrop` returns only when the drag ends, so the line after it is a dependable place to put things right. I pull the call into `StartDrag`, which receives the dragged item and, once the call returns, looks that item up again. If it is still in `Items` and no drop was applied to this list, its index becomes the selected one. In the A-to-C example the selection goes back from index 2 to index 0. Where it has moved, setting it back goes through the normal selection handling, so owners probably hear about the reselection as they do about any other.

To know whether a drop was applied I use a small `isDropApplied` flag, reset when a drag starts and set by `OnDrop` once the new item is in place. I prefer that to the effect returned by `DoDragDrop`, because that value depends on what each target reports and says nothing about which list took the item. With the flag, a Ctrl copy inside this list keeps the new clone selected, while a Ctrl copy into another list brings the selection back to the original. An item moved to another list is no longer found here, so nothing is reselected. The same lookup serves the case of C left in place: `OnDragOver` has cleared the selection, and `StartDrag` selects C again.

`isDragging` has a lifetime problem of its own. Its comment says that it stops a second `DoDragDrop` while one is running, yet `OnDragLeave` clears it as soon as the pointer leaves, when the drag is plainly still in progress. I let `StartDrag` clear it in a `finally`, so it also comes down if the call throws, and `OnDragLeave` no longer touches it. The clearing on drop and mouse up that the comment mentions can stay, since it does no harm.

`OnDragLeave` should clear `IsDragOverFromDictionary` instead. Nothing there resets it now, so a dictionary item carried across the list and released elsewhere leaves the list in its drag-over state. The base handler might already reset it, which still has to be checked, but setting false twice is harmless. WPF also raises leave events as the pointer passes between child elements; an enter event for the next child follows each of these, and the enter handling should turn the state on again, so I do it unconditionally. That also covers a drag cancelled while the pointer is still inside.

Selection while a foreign drag passes over the list is a separate matter. The marker still follows the pointer there, and restoring it on every leave event would fire selection notifications each time the pointer crosses from one item to the next. I leave that alone and limit the restore to drags this list starts itself, where the end of the drag is unambiguous.

Tests should pin down the final order for A, B, C with A dropped on blank space, giving B, C, A, and with C dropped there, giving the same three instances and no `ElementsChanged`. A Ctrl drop of C on blank space should leave four entries. With `AllowMultipleElements` false, a drop should still leave only the new item. A cancelled drag should end with the original item selected, and a dictionary drag that leaves should end with `IsDragOverFromDictionary` false. `DoDragDrop` is modal, so the selection case probably needs a manual check or a UI-level test.

@@ -50,10 +50,16 @@
         private Point dragOrigin;
 
         /// <summary>
-        /// Set when a drag starts and cleared on mouse up, drop or drag leave; it stops mouse moves
-        /// from starting another DoDragDrop while one is running.
+        /// Set when a drag starts and cleared when DoDragDrop returns, as well as on mouse up and
+        /// drop; it stops mouse moves from starting another DoDragDrop while one is running.
         /// </summary>
         private bool isDragging;
+
+        /// <summary>
+        /// Reset when a drag starts here and set once OnDrop has placed an item in this list, so
+        /// StartDrag knows whether the selection already belongs to the dropped item.
+        /// </summary>
+        private bool isDropApplied;
 
         #endregion
 
@@ -69,7 +75,8 @@
 
         /// <summary>
         /// When false, a drop replaces the whole content with the single dropped item instead of
-        /// inserting it at the target position.
+        /// inserting it at the target position. When true, a drop keeps the other items, and with
+        /// no item under the pointer the dropped one goes to the end.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -251,14 +258,50 @@
             {
                 if (SelectedItem != null)
                 {
-                    isDragging = true;
-
-                    // Passes the selected item itself as the drag data, which OnDragEnter and
-                    // OnDrop read back by the StiChartItem type; DoDragDrop returns only when the
-                    // drag ends.
-                    DragDrop.DoDragDrop(this, SelectedItem, DragDropEffects.Move);
+                    StartDrag(SelectedItem);
                 }
             }
+        }
+
+        private void StartDrag(object draggedItem)
+        {
+            isDragging = true;
+            isDropApplied = false;
+
+            try
+            {
+                // Passes the selected item itself as the drag data, which OnDragEnter and
+                // OnDrop read back by the StiChartItem type; DoDragDrop returns only when the
+                // drag ends.
+                DragDrop.DoDragDrop(this, draggedItem, DragDropEffects.Move);
+            }
+            finally
+            {
+                isDragging = false;
+            }
+
+            // OnDragOver moved the selection along with the pointer. Unless a drop here has
+            // selected its new item, the dragged item is selected again; it is not found when it
+            // was moved to another list.
+            int index = Items.IndexOf(draggedItem);
+            if (!isDropApplied && index != -1)
+            {
+                SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// True when dropping the item would leave this list exactly as it is.
+        /// </summary>
+        private bool IsLeftInPlace(StiChartItem item, StiChartItem itemTarget)
+        {
+            if (item == itemTarget)
+                return true;
+
+            // Without a target a moved item goes to the end, where the last item already is. A
+            // copy (Ctrl) or a replacement in a single-element list still has to be carried out.
+            bool isMove = (Keyboard.Modifiers & ModifierKeys.Control) == 0;
+            return AllowMultipleElements && isMove && itemTarget == null && item == LastItem();
         }
 
         protected override void OnDrop(DragEventArgs e)
@@ -288,11 +331,12 @@
                 // The target is whatever item OnDragOver last selected under the pointer.
                 var itemTarget = SelectedChartItem;
 
-                if (item != itemTarget)
+                if (!IsLeftInPlace(item, itemTarget))
                 {
                     BeginInit();
 
-                    // Target position is taken before any removal below.
+                    // Target position is taken before any removal below; -1 means that no item
+                    // was under the pointer.
                     int index = itemTarget != null ? Items.IndexOf(itemTarget) : -1;
 
                     var list = item.List;
@@ -306,15 +350,23 @@
                     // close-button wiring in this list.
                     var itemNew = item.CloneItem();
 
-                    if (this.AllowMultipleElements && index != -1)
+                    if (!this.AllowMultipleElements)
+                    {
+                        // Only one element is allowed, so the dropped item replaces the content.
+                        Items.Clear();
+                        AddItem(itemNew);
+                    }
+                    else if (index != -1)
                     {
                         InsertItem(index, itemNew);
                     }
                     else
                     {
-                        Items.Clear();
+                        // Dropped over empty space: the other items stay and the new one goes last.
                         AddItem(itemNew);
                     }
+
+                    isDropApplied = true;
 
                     // Only items coming from another list are announced through
                     // ElementsConverting, with the new item as the sender.
@@ -378,7 +430,10 @@
         {
             base.OnDragLeave(e);
 
-            isDragging = false;
+            // The drag itself may still be running, so isDragging is left to StartDrag. Moving
+            // between child elements also comes through here, but OnDragEnter follows and sets the
+            // flag again.
+            IsDragOverFromDictionary = false;
         }
 
         protected override void OnDragOver(DragEventArgs e)
@@ -388,7 +443,8 @@
             var item = GetItemAt(e.GetPosition);
 
             // Moving the selection with the pointer gives OnDrop its insertion target; over empty
-            // space this becomes null.
+            // space this becomes null, and OnDrop then adds the item at the end. StartDrag puts the
+            // selection back when a drag from this list ends without a drop here.
             SelectedChartItem = item;  
         }
 
